The Kill helper in the game tests only works on tanks, so every test that destroys a war factory reaches into Warfactory by hand and states a different way of dealing damage. Worse, every completion test destroys the tank first and the factory last, and only on level 1. Nothing checks that targets count in any order, or that a level with more than two targets completes only when the factory falls too. Tests should be able to destroy or damage any target by name through one call, and these missing cases should be covered.

Today `Kill(string name)` is a one-line helper that fetches the named object's `Tank` component and sets its HP to 0. Its own summary admits the limit: it only works on tank targets, because a factory keeps its HP on `Warfactory`. So wherever a test destroys `Level1Factory`, it sets `Go("Level1Factory").GetComponent<Warfactory>().HP` inline. This happens in `PlayerDestroyedFailsOnceAndCannotWin` and twice in `DestroyingEveryTargetCompletesTheLevelOnce`, once with 0 and once with -5. `HealthBarsFollowHP` does the same for partial damage on the tank, the factory and the player.

That costs more than typing. Because destroying a factory is awkward, every completion scenario has the same shape: kill `Level1Tank1`, then set the factory's HP. No test destroys the factory first. No test covers a level with a third target, even though `StoryLevelStartsFrozenOnItsObjective` shows level 2 has "Destroy 2 tank(s) and the war factory" and a target count of "3". A completion check that counted only tanks, or that fired as soon as the last tank died, would go unnoticed.

The helper should decide which component carries the HP. I am adding `SetHP(string name, int hp)`. It looks up the object once, asks for a `Warfactory`, sets HP there if one is present, and otherwise falls back to the `Tank`. `Kill` becomes `SetHP(name, 0)`, so every existing call to `Kill` on a tank behaves as before: the object has no `Warfactory`, the else branch runs, and it sets `Tank.HP` to 0 exactly as the old body did.

The parameter is `int` on purpose. Every HP value the tests assign today is an integer literal: 0, -5, 30, 60, 150. Those compile whether `HP` is declared as int or float, and an int argument converts implicitly to either. So the helper needs no assumption about the field's type that the file doesn't already make.

I check for `Warfactory` first, and fall back to `Tank`, rather than the other way round. The tank path is the one the old helper took unconditionally, so it should be the default. The factory is the special case. A `!= null` comparison on the result of `GetComponent` holds both with Unity's overloaded equality and with a plain null from a simpler host, so the test doesn't depend on which one the runtime provides.

I also considered adding a separate `KillFactory`. That would split the vocabulary again, though, and callers would still have to know which kind of object a name refers to. The point is that a test can name a target and not care. One helper that dispatches on the component keeps the call sites uniform. It also lets `HealthBarsFollowHP` read as three parallel `SetHP` lines instead of two different component lookups.

For existing tests, the change in behaviour is nil. In `PlayerDestroyedFailsOnceAndCannotWin`, `Kill("Level1Factory")` now finds the `Warfactory` and sets its HP to 0, which is what the inline line did. In `DestroyingEveryTargetCompletesTheLevelOnce`, `SetHP("Level1Factory", -5)` keeps the negative value. That matters, because that assertion pins down that overkill below zero still counts as a destroyed target, and I must not loosen it to 0. The replay half of that test uses `Kill("Level1Factory")` where it used HP = 0 before. In `HealthBarsFollowHP`, the values 30, 150 and 60 go to the same components as before, so the expected pairs (30, 50), (150, 200) and (60, 100) stand unchanged.

The first new case, `TargetsCountInAnyOrder`, reverses the order on level 1. It kills `Level1Factory`, runs one frame and expects "1/2". That is the same text `DestroyingEveryTargetCompletesTheLevelOnce` expects one frame after the tank dies. It also expects `Constants.GameCompleted` to still be false. Then it kills `Level1Tank1`. After 1.9 s it expects "2/2" and no `Completed` dialogue. After a further 0.2 s it expects the dialogue, `GameCompleted` true, coins between 2 × 2000 and 2 × 2999, and `LastLevelUnLock` at 2.

Those bounds and timings are copied from the existing completion test, so the order of kills is the only thing that varies. One assumption differs. That test opens the menu first, while this one goes straight in through `Round`. I expect the unlock to become 2 from an unset key as well, since completing level 1 should unlock level 2 whatever was stored before. That is worth confirming when the case first runs.

The second new case, `LevelTwoNeedsEveryTargetIncludingTheFactory`, covers the three-target level. It sets `LastLevelUnLock` to 2 first, so the unlock assertion at the end measures progress from a known state. It starts level 2 with tank 1, the same arguments `StoryLevelStartsFrozenOnItsObjective` uses, and presses OK. It kills both tanks and runs a frame, expecting "2/3".

It then runs 2.2 s, which is past the roughly 2 s delay before the completion dialogue seen on level 1, and expects no `Completed`. This is the assertion that a level isn't won while its factory stands. Only then does it kill the factory, expecting "3/3" and no dialogue after 1.9 s, the dialogue after another 0.2 s, coins between 3 × 2000 and 3 × 2999, and `LastLevelUnLock` at 3.

The per-target range of 2000 to 2999 comes from the existing comment that two targets pay between 4000 and 5998. The level 2 timer is 90 s, so the 4.3 s this case runs stays well clear of time-up.

The target names on level 2 are the part I infer instead of reading. Level 1 uses `Level1Tank1` and `Level1Factory`, and level 2 has a root named `Level2`, so `Level2Tank1`, `Level2Tank2` and `Level2Factory` are probably what the scene builder uses. I still have to check this against the registered scenes. If a name were wrong, `Go` would return null and the helper would throw at once, which at least fails loudly and not silently.

Both new cases go right after `DestroyingEveryTargetCompletesTheLevelOnce`, since they extend its scenario. I update the summary on `Kill`, because its claim that it only works on tank targets becomes false. The class header still holds: the helpers look objects up by name through `GameObject.Find`, and a null result still means the object is hidden.

@@ -98,9 +98,23 @@
 	/// </summary>
 	static int Coins => PlayerPrefs.GetInt(Constants.totalCoins);
 	/// <summary>
-	/// Only works on tank targets; a factory's HP sits on Warfactory.
-	/// </summary>
-	static void Kill(string name) => Go(name).GetComponent<Tank>().HP = 0;
+	/// Sets the HP of whatever the named object is: a war factory keeps its HP on Warfactory,
+	/// anything else is taken to be a tank, the player's included. Tests can then damage any
+	/// target by name without knowing which kind it is.
+	/// </summary>
+	static void SetHP(string name, int hp)
+	{
+		var target = Go(name);
+		var factory = target.GetComponent<Warfactory>();
+		if (factory != null)
+			factory.HP = hp;
+		else
+			target.GetComponent<Tank>().HP = hp;
+	}
+	/// <summary>
+	/// Destroys a tank or a war factory by setting its HP to 0.
+	/// </summary>
+	static void Kill(string name) => SetHP(name, 0);
 
 	[Fact]
 	public void MainMenuSlidesPanelsAndExits()
@@ -320,7 +334,7 @@
 		Assert.NotNull(Go("Failed"));
 		Assert.Single(log.Split('\n'), line => line == "ShowUnityAd");
 		Kill("Level1Tank1");
-		Go("Level1Factory").GetComponent<Warfactory>().HP = 0;
+		Kill("Level1Factory");
 		Host.Frame(0.02f);
 		Assert.False(Constants.GameCompleted);
 	}
@@ -338,7 +352,7 @@
 		Kill("Level1Tank1");
 		Host.Frame(0.02f);
 		Assert.Equal("1/2", TextOf("Targets"));
-		Go("Level1Factory").GetComponent<Warfactory>().HP = -5;
+		SetHP("Level1Factory", -5);
 		Run(1.9f);
 		Assert.Equal("2/2", TextOf("Targets"));
 		Assert.Null(Go("Completed"));
@@ -355,7 +369,7 @@
 		Run(0.04f);
 		Get<GameUIController>().OK();
 		Kill("Level1Tank1");
-		Go("Level1Factory").GetComponent<Warfactory>().HP = 0;
+		Kill("Level1Factory");
 		Run(3);
 		Assert.Equal(1, Constants.level);
 		Assert.Equal(2, PlayerPrefs.GetInt(Constants.LastLevelUnLock));
@@ -363,6 +377,52 @@
 		Run(0.04f);
 		Assert.True(Go("Level2").GetComponent<Button>().interactable);
 		Assert.False(Go("Level3").GetComponent<Button>().interactable);
+	}
+
+	[Fact]
+	public void TargetsCountInAnyOrder()
+	{
+		// Destroying the factory before the tank is expected to count, complete and pay just as
+		// the other order does in DestroyingEveryTargetCompletesTheLevelOnce.
+		Round("StoryMode", 1).OK();
+		Kill("Level1Factory");
+		Host.Frame(0.02f);
+		Assert.Equal("1/2", TextOf("Targets"));
+		Assert.False(Constants.GameCompleted);
+		Kill("Level1Tank1");
+		Run(1.9f);
+		Assert.Equal("2/2", TextOf("Targets"));
+		Assert.Null(Go("Completed"));
+		Run(0.2f);
+		Assert.NotNull(Go("Completed"));
+		Assert.True(Constants.GameCompleted);
+		Assert.InRange(Coins, 2 * 2000, 2 * 2999);
+		Assert.Equal(2, PlayerPrefs.GetInt(Constants.LastLevelUnLock));
+	}
+
+	[Fact]
+	public void LevelTwoNeedsEveryTargetIncludingTheFactory()
+	{
+		// Level 2 counts three targets, its two tanks and its factory. With both tanks destroyed
+		// the level must wait past the usual delay without completing; only the factory ends it,
+		// paying for three kills and unlocking level 3.
+		PlayerPrefs.SetInt(Constants.LastLevelUnLock, 2);
+		Round("StoryMode", 2, 1).OK();
+		Kill("Level2Tank1");
+		Kill("Level2Tank2");
+		Host.Frame(0.02f);
+		Assert.Equal("2/3", TextOf("Targets"));
+		Run(2.2f);
+		Assert.Null(Go("Completed"));
+		Assert.False(Constants.GameCompleted);
+		Kill("Level2Factory");
+		Run(1.9f);
+		Assert.Equal("3/3", TextOf("Targets"));
+		Assert.Null(Go("Completed"));
+		Run(0.2f);
+		Assert.NotNull(Go("Completed"));
+		Assert.InRange(Coins, 3 * 2000, 3 * 2999);
+		Assert.Equal(3, PlayerPrefs.GetInt(Constants.LastLevelUnLock));
 	}
 
 	[Fact]
@@ -465,9 +525,9 @@
 		Round("StoryMode", 1).OK();
 		// Each bar's maxValue is expected to keep the target's starting HP (50, 200 and 100) while
 		// its value follows the current HP.
-		Go("Level1Tank1").GetComponent<Tank>().HP = 30;
-		Go("Level1Factory").GetComponent<Warfactory>().HP = 150;
-		Go("PlayerTank0").GetComponent<Tank>().HP = 60;
+		SetHP("Level1Tank1", 30);
+		SetHP("Level1Factory", 150);
+		SetHP("PlayerTank0", 60);
 		Host.Frame(0.02f);
 		Assert.Equal((30, 50), (Bar("Level1Tank1").value, Bar("Level1Tank1").maxValue));
 		Assert.Equal((150, 200), (Bar("Level1Factory").value, Bar("Level1Factory").maxValue));
